Six property setters on the organization screen each spell out the same compare, store and notify steps by hand: the four discovered-device counts, the flag for unavailable hubs, and the selected tab of the add-to-installation panel. Every copy names its backing field twice and its property once more, so a slip in one is easy to make and hard to spot. Express that rule once for these six. Nothing should change for the view or for callers: an unchanged value still raises nothing, a changed one still notifies, and the tab's content still loads only on a real tab change.

The six setters share one shape. Each compares the incoming value with its backing field, and only when they differ does it assign the field and call RaisePropertyChanged with a lambda naming the property. The four discovered counts do exactly this and nothing more. HubsUnavailable does the same for a bool. AddToInstallPanelSelectedTab does it too, and then starts RunStartupAsync inside the same branch.

The cost is in the repetition, not in any wrong result. In DiscoveredKeypadsCount the field appears in the comparison and again in the assignment, and the property name appears in the notification. The same triple is repeated for hubs and satellites with only the noun swapped. Text like that gets copied, and a copy that compares against the lamps field while assigning the keypads field still compiles, because all four are ints. Such a slip would show up only as a count on the screen that sometimes fails to refresh. The present lines are consistent with one another; I want to keep them that way with less to read.

MVVM Light already has a method for this rule. Its ObservableObject offers a protected Set that takes a property expression, the field by reference and the new value. It compares them with the default equality comparer, returns false without touching anything when they are equal, and otherwise stores the value, raises the change for the named property and returns true. The RaisePropertyChanged calls with lambdas in these setters are the same library's style, so Set probably reaches this class by the same inheritance, through its base view model. A build confirms that immediately.

The alternative I consider is a small private helper in this class with its own comparison and its own call to RaisePropertyChanged. It would work, but it would duplicate something the library provides, need another using for the expression type, and leave the next reader wondering how it differs from Set. A merged structure holding all four counts is another possibility, but the view probably binds to the individual property names, so that would turn a tidy-up into a change of the public surface. Calling Set directly keeps every property, type and accessor as it is.

For the counts, each setter comes down to a single call, and I write the getter on one line as well, in the brace form that HubsUnavailable already uses. The field is then named once in the getter and once in the setter. The comment on DiscoveredLampsCount, which says that each discovered count raises PropertyChanged only when its value actually changes, remains true and is worth keeping, since the condition is no longer spelled out in the code beneath it. The same goes for the short comment on HubsUnavailable.

The tab property needs the boolean result. Its branch does more than notify: it starts the loading of the tab's content. Using the return value of Set as the condition keeps that work behind the same test. The order also holds: the field is stored first, the notification goes out second, and RunStartupAsync begins last. That matters because RunStartupAsync probably reads the selected tab back through the property, so the new index has to be in place before it starts.

Take DiscoveredLampsCount with a field value of 3. Assigning 3 today fails the inequality test, so the field stays 3 and no notification is raised; with Set the comparer finds the two equal and returns false, with the same outcome. Assigning 5 today stores 5 and raises DiscoveredLampsCount once. With Set, 5 is stored and the same property name is raised once, because the lambda passed is the same one.

For the tab, suppose the field holds 0 and 3 is assigned. At present the field becomes 3, the property is raised and RunStartupAsync is started without being awaited. Afterwards Set does the first two and returns true, and the branch starts RunStartupAsync. Assigning 3 a second time enters the branch in neither version, so choosing the tab already on show still loads nothing, as the comment above the condition says.

Equality is the one point where a shared routine could differ from a hand-written operator. These fields are int and bool, and for both the default comparer agrees with the inequality operator on every value. There are no nulls, floating-point values or custom operators involved. Some versions of the library may also announce a change before storing it, through a separate PropertyChanging event; I expect nothing here to listen for that, and it leaves PropertyChanged as it is.

Not every setter in a view model should take this form. One that deliberately raises on every assignment would go quiet for repeated values, and one that does other work between storing and notifying would have that work moved after the notification. I therefore limit the change to the six setters where the guard, the assignment and the notification sit directly together, and leave any others alone.

Callers have nothing to adapt to. UpdateHubsUnavailable is called from another part of this class, and it probably assigns the flag on each call, so the guard on HubsUnavailable is worth preserving: a repeated false must stay silent, while a move from false to true must notify the view once. Bindings are unaffected too, because the public names and the accessibility of the accessors are untouched.

A test should subscribe to PropertyChanged and pin down both halves of the rule for each of the six properties: a new value raises the property's own name exactly once and reads back correctly, and the same value again raises nothing. Checking the name matters most for the four counts, since a mistaken lambda is the slip the compiler would let through. For the tab, the test should also check that content loading starts once for a real change, after the notification, and not at all for a repeated index.

@@ -219,10 +219,8 @@
             {
                 // Only a real change reloads the tab. Selecting the tab already shown runs
                 // nothing.
-                if (value != _addToInstallPanelSelectedTab)
+                if (Set(() => AddToInstallPanelSelectedTab, ref _addToInstallPanelSelectedTab, value))
                 {
-                    _addToInstallPanelSelectedTab = value;
-                    RaisePropertyChanged(() => AddToInstallPanelSelectedTab);
                     // RunStartupAsync is started and not awaited, so the setter returns before hub
                     // provisioning on the hubs tab completes.
                     RunStartupAsync();
@@ -523,78 +521,34 @@
 
         public int DiscoveredLampsCount
         {
-            get
-            {
-                return _discoveredLampsCount;
-            }
-
-            set
-            {
-                // Each discovered count raises PropertyChanged only when its value actually
-                // changes.
-                if (value != _discoveredLampsCount)
-                {
-                    _discoveredLampsCount = value;
-                    RaisePropertyChanged(() => DiscoveredLampsCount);
-                }
-            }
+            get { return _discoveredLampsCount; }
+            // Each discovered count raises PropertyChanged only when its value actually
+            // changes.
+            set { Set(() => DiscoveredLampsCount, ref _discoveredLampsCount, value); }
         }
 
         private int _discoveredKeypadsCount;
 
         public int DiscoveredKeypadsCount
         {
-            get
-            {
-                return _discoveredKeypadsCount;
-            }
-
-            set
-            {
-                if (value != _discoveredKeypadsCount)
-                {
-                    _discoveredKeypadsCount = value;
-                    RaisePropertyChanged(() => DiscoveredKeypadsCount);
-                }
-            }
+            get { return _discoveredKeypadsCount; }
+            set { Set(() => DiscoveredKeypadsCount, ref _discoveredKeypadsCount, value); }
         }
 
         private int _discoveredHubsCount;
 
         public int DiscoveredHubsCount
         {
-            get
-            {
-                return _discoveredHubsCount;
-            }
-
-            set
-            {
-                if (value != _discoveredHubsCount)
-                {
-                    _discoveredHubsCount = value;
-                    RaisePropertyChanged(() => DiscoveredHubsCount);
-                }
-            }
+            get { return _discoveredHubsCount; }
+            set { Set(() => DiscoveredHubsCount, ref _discoveredHubsCount, value); }
         }
 
         private int _discoveredSatellitesCount;
 
         public int DiscoveredSatellitesCount
         {
-            get
-            {
-                return _discoveredSatellitesCount;
-            }
-
-            set
-            {
-                if (value != _discoveredSatellitesCount)
-                {
-                    _discoveredSatellitesCount = value;
-                    RaisePropertyChanged(() => DiscoveredSatellitesCount);
-                }
-            }
+            get { return _discoveredSatellitesCount; }
+            set { Set(() => DiscoveredSatellitesCount, ref _discoveredSatellitesCount, value); }
         }
 
         private bool _reachedZigbeeDeviceLimit;
@@ -631,15 +585,8 @@
         public bool HubsUnavailable
         {
             get { return hubsUnavailable; }
-            set
-            {
-                // Raised only on a real change.
-                if (value != hubsUnavailable)
-                {
-                    hubsUnavailable = value;
-                    RaisePropertyChanged(() => HubsUnavailable);
-                }
-            }
+            // Raised only on a real change.
+            set { Set(() => HubsUnavailable, ref hubsUnavailable, value); }
         }
 
         #endregion
